TargetCurveParam holds the control points of a quadratic Bézier path, but it can only report one fixed point, three quarters along the curve. Nothing outside the class can fit the curve through a target point, because the solver that does this is private and never reachable. Callers that want to move an object along the path, face it along its heading or know how long it is must each repeat the Bézier formula themselves. The class should let callers fit the curve through a target and sample any position, heading and approximate length, while the existing mark point stays exactly as it is.

Today the class is mostly a bag of public fields: startVec, endVec, centerVec, targetVec, time, flip and UseDataing. Its only public behaviour is GetMarkVec, which evaluates the quadratic Bézier at a hard-coded t of 0.75, and Clear, which resets the flag and the three control points. A private calc(float t) solves the center control point so the curve passes through targetVec at parameter t, but no public member calls it, so outside code cannot use it at all. Elsewhere in the program, instances are held as curParam or curveParam, and one caller places a transform at curParam.startVec. Anything that animates along the path therefore probably computes the Bézier on its own.

The real gap is that the class knows its own curve but will not evaluate it. The formula in GetMarkVec is exactly the general evaluation, with t frozen at 0.75. I want to lift that formula into a public GetPoint(float t) and have GetMarkVec call it with a named constant, MarkT = 0.75f. That keeps one copy of the formula and leaves the mark point's value unchanged. I keep the existing comment about the weights 0.0625, 0.375 and 0.5625 above the call, because it still describes the point that comes back.

GetPoint clamps t with Mathf.Clamp01, so a timer that overshoots on its last frame gives endVec rather than a point extrapolated past it. I compute u = 1 - t once and build u * u * startVec + 2 * t * u * centerVec + t * t * endVec. For t = 0.75 the float operations are the same products that GetMarkVec performs now, and Clamp01 leaves 0.75 untouched, so GetMarkVec returns the same value bit for bit. I could instead have added a separate overload of GetMarkVec that takes t, but the word "mark" means that one fixed position. A general sampler deserves its own name.

Next to the position, a mover nearly always wants the heading, so I add GetTangent(float t), the first derivative 2(1 - t)(center - start) + 2t(end - center), clamped like GetPoint. It is zero at every t when all three control points coincide. That is true after Clear, so callers that normalise it should expect a zero vector on a cleared curve; Vector3.normalized already returns zero in that case, so this is safe. I also add GetLength(int segments), which sums the chords between GetPoint at equal steps in t, starting from startVec. A segments value below 1 is raised to 1, which gives the straight distance from start to end. Chords never come out longer than the arc, and more segments close the gap. That is enough for tasks like scaling a flight duration to distance.

The fitting side is where the private calc finally gets used. SetCurve(start, end, target, passT) stores the three points, runs calc(passT) to solve centerVec, and sets UseDataing to true, so a fitted curve is marked as live the same way Clear marks it as unused. I keep calc private and leave its formula alone. SetCurve becomes the checked entry point. The comment on calc already warns that t must lie strictly between 0 and 1 because 2t(1 - t) vanishes at the ends. I extend that comment to say SetCurve checks this before calling.

For the check I write !(passT > 0 && passT < 1) rather than passT <= 0 || passT >= 1. The two differ for NaN: every comparison with NaN is false, so the second form would let NaN through, and calc would fill centerVec with NaN. I throw System.ArgumentOutOfRangeException with the parameter name. I fully qualify it rather than adding using System, because that import alongside UnityEngine tends to cause Object and Random clashes later. Throwing before any field is assigned means a rejected call leaves the previous curve and flag untouched. Quietly clamping passT to some inner value would hide a caller mistake, and the resulting curve would never actually pass through the target.

Here is a worked case. With start (0,0,0), end (4,0,0), target (2,2,0) and passT 0.5, calc gives center = 2 * target - (start + end) / 2 = (4,4,0) - (2,0,0) = (2,4,0). GetPoint(0.5) then gives 0.25·(0,0,0) + 0.5·(2,4,0) + 0.25·(4,0,0) = (2,2,0), back on the target, which is the property a test should pin down. GetMarkVec on the same curve gives 0.375·(2,4,0) + 0.5625·(4,0,0) = (3,1.5,0), the same value the current inline formula would produce. GetTangent(0.5) gives (2,4,0) + (2,-4,0) = (4,0,0), parallel to the chord, as symmetry requires.

Under the present code, the only way to get this curve is to assign centerVec by hand after working out the formula above outside the class. GetPoint(0.5) does not exist, so the (2,2,0) check cannot be written at all. After the change, one SetCurve call followed by GetPoint reproduces the target, and a call such as SetCurve with passT 1 throws instead of dividing by zero inside calc.

Nothing that callers do today changes. The public fields keep their names and meaning, GetMarkVec keeps its signature and value, and Clear still leaves time, flip and targetVec alone, so its comment stays true. The EventNames constants are untouched; their string values are what GEventCenter matches on, so renaming any of them would silently break listeners. I leave initY, flip and time as they are, since I cannot say from these lines what they drive, and I do not want to guess at their semantics. The file header comment gains a clause saying the class now samples its curve and fits it through a target, so that the summary matches the class.

Tests should cover the following. GetPoint(0) and GetPoint(1) return startVec and endVec. Out-of-range t clamps to those same endpoints. GetMarkVec equals GetPoint(MarkT). A fitted curve passes through targetVec at the chosen passT for a value other than 0.5, such as 0.3, so the general solver is exercised. GetLength on a straight curve, where the center is the midpoint, equals the start-to-end distance for any segment count. SetCurve with 0, 1 or NaN throws and leaves UseDataing false after a Clear.

@@ -1,6 +1,7 @@
 /*
- * Declares TargetCurveParam, the control points of a quadratic Bézier path, and EventNames, the
- * string keys passed to GEventCenter, such as UpdateMoney, UpdateShip and UpdateScore.
+ * Declares TargetCurveParam, the control points of a quadratic Bézier path together with helpers
+ * that sample it and fit it through a target point, and EventNames, the string keys passed to
+ * GEventCenter, such as UpdateMoney, UpdateShip and UpdateScore.
  */
 using UnityEngine;
 
@@ -18,13 +19,50 @@
 
         private float initY = -900;
 
+        // Curve parameter of the mark point returned by GetMarkVec.
+        public const float MarkT = 0.75f;
+
         public Vector3 GetMarkVec()
         {
             // Point three quarters along the curve: weights 0.0625 for start, 0.375 for center and
             // 0.5625 for end, which sum to 1.
-            float t = 0.75f;
-            Vector3 markVec = (1 - t) * (1 - t) * startVec + 2 * t * (1 - t) * centerVec + t * t * endVec;
-            return markVec;
+            return GetPoint(MarkT);
+        }
+
+        public Vector3 GetPoint(float t)
+        {
+            // Quadratic Bézier at parameter t. t is clamped to [0, 1], so 0 gives startVec and 1
+            // gives endVec.
+            t = Mathf.Clamp01(t);
+            float u = 1 - t;
+            return u * u * startVec + 2 * t * u * centerVec + t * t * endVec;
+        }
+
+        public Vector3 GetTangent(float t)
+        {
+            // First derivative of the curve at parameter t, clamped like GetPoint. Its direction
+            // is the heading along the path; it is zero only when all control points coincide.
+            t = Mathf.Clamp01(t);
+            return 2 * (1 - t) * (centerVec - startVec) + 2 * t * (endVec - centerVec);
+        }
+
+        public float GetLength(int segments)
+        {
+            // Approximates the arc length by summing the chords of segments equal steps in t.
+            // Fewer than one segment is treated as one, the straight start to end distance.
+            if (segments < 1)
+            {
+                segments = 1;
+            }
+            float length = 0;
+            Vector3 prev = startVec;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = GetPoint((float)i / segments);
+                length += Vector3.Distance(prev, next);
+                prev = next;
+            }
+            return length;
         }
 
         public void Clear()
@@ -37,11 +75,27 @@
             centerVec = Vector3.zero;
         }
 
+        public void SetCurve(Vector3 start, Vector3 end, Vector3 target, float passT)
+        {
+            // Fits the control point so the curve runs from start to end and passes through
+            // target at passT, then marks the data as in use. A rejected passT changes nothing.
+            if (!(passT > 0 && passT < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("passT", "passT must lie strictly between 0 and 1.");
+            }
+            startVec = start;
+            endVec = end;
+            targetVec = target;
+            calc(passT);
+            UseDataing = true;
+        }
+
         private void calc(float t)
         {
             // Solves the control point so the curve passes through targetVec at parameter t. t
-            // must lie strictly between 0 and 1, since 2t(1 - t) is zero at the ends. At t = 0.5
-            // this gives center = 2 * target - (start + end) / 2.
+            // must lie strictly between 0 and 1, since 2t(1 - t) is zero at the ends; SetCurve
+            // checks this before calling. At t = 0.5 this gives
+            // center = 2 * target - (start + end) / 2.
             centerVec = (targetVec - ((1 - t) * (1 - t) * startVec + t * t * endVec)) / (2 * t * (1 - t));
         }
     }
